A write entry can be created without type information, and its documentation says the type is then determined as needed. Once somebody has determined it, though, the entry has no place for the answer, so it keeps reporting null and the result must be carried separately or worked out again. Let an entry accept type information determined after it was built, and let it say whether this is still outstanding. Type information given up front must never be displaced, and the first determined answer must stand, even with concurrent attempts. Entries for which nothing is supplied later must behave as they do today.

The entry describes one attribute write, and its type information is the only part that is openly allowed to be missing. The value documentation on TypeInformation says null means that the type is to be determined as needed. The constructor copies the argument into a get-only property, and the comment above that assignment says outright that the entry cannot change once it is built. Taken together, the class announces that a piece of information will arrive later and then offers no way to receive it.

The consequence falls on whatever code does the determining. It has to keep the answer next to the entry, for instance in a second array matched by index, or determine it again each time the same entry is handled. Any other code holding the entry still sees null and cannot tell that the question is already settled. The session code takes write entries as an array and reads the node descriptor, attribute id, index ranges and data from each of them, so the entry is the natural carrier for a per-write fact such as this one.

I considered leaving the class fully immutable and producing a second entry that carries the type. That fits the present comment, but everyone already holding the first entry, including an array passed in by a caller, would keep the incomplete one unless the element were swapped as well. A public setter goes too far the other way, because it would let later code overwrite a type that was chosen deliberately. What I want is narrower: a single move from null to a value, with everything else in the entry fixed.

So the property gets a backing field, _typeInformation, which the constructor fills exactly as it fills the property now. RecordTypeInformation stores its argument only if the field is still null, and returns whichever type information the entry holds afterwards. Returning the effective value matters, because a caller that determined a type can go on with the right one without having to ask whether its own answer was accepted. IsTypeInformationPending gives code that walks over several entries a readable way to pick those still needing work.

Take an entry built with null. Under the present lines TypeInformation is null for the entry's whole life. Under the new ones it is null and IsTypeInformationPending is true until somebody records, say, type information A; the call returns A, TypeInformation gives A and the pending flag is false. If B is recorded after that, the call returns A and the property still gives A. Now take an entry built with A: it is never pending, and recording B returns A and leaves A in place, so an explicit choice always wins over a determined one.

Two threads could determine the type for the same entry at once. A plain check followed by an assignment would let both see null and the later one overwrite the earlier, so that two users of the entry might continue with different types. Interlocked.CompareExchange makes the check and the store one step, and both callers receive the same winner. The getter reads through Volatile.Read so that it matches this. Both come from System.Threading, which needs a using directive. Passing null to the recording method breaks its annotation, but it does no harm: nothing is stored and a pending entry stays pending.

For existing code the constructor signature and the type and name of TypeInformation are the same, and the value changes only after someone calls the new method. The comment claiming that the entry cannot change becomes false, so it has to say which part can still change and in which direction. The property documentation needs the same care, since a non-null value may now have come from either source. Making the session record what it determines is a separate step, and where that determination happens still has to be checked there.

A test should pin down the four cases that define the contract: built with null and left alone, built with null and recorded once, recorded twice with different instances, and built with a type and then recorded. Each should check the returned instance, TypeInformation and the pending flag by reference. A further test can have several threads record different instances on one entry and assert that all of them get the same instance back, and that the property agrees with it.

@@ -1,3 +1,4 @@
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.EasyOpc.UA.Implementation.NetSdk.Client;
 
@@ -6,8 +7,18 @@
 /// <summary>
 /// Class UAWriteEntry.
 /// </summary>
+/// <remarks>
+/// An entry can be built without type information. Once the type information has been determined, it can be recorded
+/// in the entry with <see cref="RecordTypeInformation" />. All other parts of the entry are fixed when it is built.
+/// </remarks>
 internal class UAWriteEntry
 {
+    /// <summary>
+    /// The type information given or recorded, or <c>null</c> while it still has to be determined.
+    /// </summary>
+    [CanBeNull]
+    private UATypeInformation _typeInformation;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="UAWriteEntry" /> class.
     /// </summary>
@@ -25,8 +36,9 @@
         AttributeId = attributeId;
         IndexRangeList = indexRangeList;
         NodeDescriptor = nodeDescriptor;
-        // Because every property is get-only, the entry cannot change once it is built.
-        TypeInformation = typeInformation;
+        // This is the only part that can still change once the entry is built, and only from null
+        // to the type information recorded first.
+        _typeInformation = typeInformation;
     }
 
     /// <summary>
@@ -59,9 +71,32 @@
     /// <summary>
     /// Gets the type information.
     /// </summary>
-    /// <value>The type information, or <c>null</c> to determine it as needed.</value>
+    /// <value>The type information given when the entry was built or recorded later, or <c>null</c> to determine it as
+    /// needed.</value>
     [CanBeNull]
-    public UATypeInformation TypeInformation { get; }
+    public UATypeInformation TypeInformation => Volatile.Read(ref _typeInformation);
+
+    /// <summary>
+    /// Gets a value indicating whether the type information still has to be determined.
+    /// </summary>
+    /// <value><c>true</c> if type information was neither given nor recorded so far; otherwise, <c>false</c>.</value>
+    public bool IsTypeInformationPending => TypeInformation is null;
+
+    /// <summary>
+    /// Records type information that was determined after the entry was built.
+    /// </summary>
+    /// <param name="typeInformation">The determined type information.</param>
+    /// <returns>The type information that the entry holds after the call.</returns>
+    /// <remarks>
+    /// Type information that the entry already holds is never replaced. When several threads record type information
+    /// at the same time, the first one wins, and all of them get the same result.
+    /// </remarks>
+    [NotNull]
+    public UATypeInformation RecordTypeInformation([NotNull] UATypeInformation typeInformation)
+    {
+        // The exchange returns the previous value, which is null only if the entry held nothing yet.
+        return Interlocked.CompareExchange(ref _typeInformation, typeInformation, null) ?? typeInformation;
+    }
 
     /// <summary>
     /// Object invariant method.
